A DASH manifest may declare several profiles at once, as a comma-separated list of URNs. The profile table can only look up one exact URN, so such a list is treated as unknown even when every URN in it is one we know. Callers should be able to pass the declared value as it stands and get back the known profiles it lists, or the single most specific one among them, given that some profiles take in others. Unrecognised URNs in the list must not spoil the result. The existing lookups and ways of constructing a profile should keep working as they do.

The string lookup in DashProfiles answers one question: is this exact text the URN of a profile in the table? Its comment says as much. The comparison is ordinary string equality, character for character, and an unknown URN gives null. That is fine when a manifest declares one profile. It breaks down when the manifest declares two or more, because the profiles attribute of a DASH manifest is a comma-separated list, and the whole list then gets compared as if it were one URN.

Take the value "urn:mpeg:dash:profile:isoff-main:2011,urn:mpeg:dash:profile:isoff-on-demand:2011". Both halves are in the table, as IsoMain and IsoOnDemand. Passed to Find, the joined text equals neither entry, so the answer is null, the same as for a URN nobody has heard of. A caller cannot tell a well-declared manifest from an unsupported one, and the only way out today is for each caller to split the text itself.

Splitting is only half of the need. MediaDescription holds a single DashProfile in its Profile field, so somewhere a list has to come down to one entry. Taking the first one listed is arbitrary: in the value above it yields IsoMain, although the manifest also makes the tighter claim of on-demand. The tighter claim says more about how the content is laid out, so it is the more useful one to keep. To choose it, the table has to know which profiles are wider than which, and at present an entry carries only a URN and a DashProfileType.

So I want three things: a record in each entry of the narrower types it takes in, a lookup that turns a list into the known entries, and one that reduces that result to the most specific entry. The relations themselves come from the DASH profile definitions. Full takes in all five others, IsoMain takes in IsoOnDemand and IsoLive, and TsMain takes in TsSimple. The remaining three take in none of the others.

I keep those relations on the entries rather than in a switch over DashProfileType inside the lookup. Profiles is a public list, so entries can be added to it, and a switch would know nothing about a newcomer. With the relation held by DashProfile, an added profile can state its own narrower types next to its URN. Using the numeric order of the enum as a rank is tempting but wrong, since on-demand and live stand side by side and neither takes in the other.

The narrower types are written out in full, including those reached through another profile. Full therefore names TsSimple directly, even though TsMain already covers it. That costs a few words in the table and saves a recursive walk through Find, which would also have to cope with cycles if somebody adds a careless entry. The parameter comment on the constructor states this rule, because the selection depends on it.

IsWiderThan is strict: a profile is not wider than itself. This matters for ties. If two entries with the same type but different URNs ever sit in the table, a reflexive test would let the later one displace the earlier, while the strict test keeps the one the manifest lists first. The selection loop starts with the first known profile and moves to another only when the current one is wider than it. As the relation is transitive, an entry passed over earlier can never turn out to be narrower than the final choice.

Some values make the result concrete. For the main and on-demand pair, FindAll gives two entries in that order and FindMostSpecific gives IsoOnDemand; with the order reversed it still gives IsoOnDemand. For live followed by on-demand, neither is wider, so IsoLive stays because it comes first. For a single known URN such as "urn:mpeg:dash:profile:full:2011", FindMostSpecific returns the Full entry, just as Find does.

Lists in real manifests are untidy, so FindAll trims whitespace around each piece, skips anything Find does not recognise, and lists a repeated profile once. A vendor-specific URN beside a standard one therefore no longer hides the standard one. An empty string or a trailing comma produces an empty piece that matches nothing. Null gives an empty list, and FindMostSpecific then gives null, which fits the way an unknown URN is already answered. The comparison of each piece stays case-sensitive, because it goes through Find.

I considered teaching Find itself to accept a list, which would help existing callers without any work on their side. I decide against it. Its contract is exact and documented, and a caller may use the null to mean that the text is not a profile URN; giving that call a second meaning would change results unannounced. Instead its comment says that a list counts as one unknown URN and points to FindAll. Code that fills MediaDescription.Profile from a manifest probably calls Find today, and it has to move to FindMostSpecific separately to benefit.

The constructor needs the same care. There is a call to new DashProfile( elsewhere in the program, so the two-argument form stays and hands an empty array to the fuller one. A profile built that way is simply wider than nothing. The fuller form takes the narrower types as params, which keeps the table readable, and a call with exactly two arguments still binds to the plain constructor. The array sits in a private readonly field, so reading a profile offers no way to reach it.

Tests should pin down the main and on-demand pair in both orders, the live and on-demand tie, a list mixing an unknown URN with a known one, spaces after the commas, a duplicated URN, and null. One check should walk the table and confirm that whenever an entry is wider than a second and the second is wider than a third, the first is wider than the third too, as the selection rests on that. A last one should confirm that Find still returns null for a joined list.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of DASH profiles, each pairing a profile URN with a DashProfileType, and
  * looks entries up by either key. The static constructor fills the shared Profiles list with six
  * entries before any member of DashProfiles is first used. Both Find overloads then scan that list
- * in order and return the first match, or null when nothing matches.
+ * in order and return the first match, or null when nothing matches. FindAll and FindMostSpecific
+ * read a comma-separated list of URNs, the form a manifest declares its profiles in; the latter
+ * ranks the listed profiles by the narrower types that each table entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DashProfileType _profileType;
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly DashProfileType[] _narrowerTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DashProfile"/> class.
         /// </summary>
@@ -32,9 +38,23 @@
         /// <param name="profileType">Type of the profile.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DashProfile(Uri uri, DashProfileType profileType)
+            : this(uri, profileType, new DashProfileType[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashProfile"/> class for a profile that
+        /// takes in other, narrower ones.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="profileType">Type of the profile.</param>
+        /// <param name="narrowerTypes">Every narrower type, also those reached through another one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DashProfile(Uri uri, DashProfileType profileType, params DashProfileType[] narrowerTypes)
         {
             this.Uri = uri;
             this.ProfileType = profileType;
+            _narrowerTypes = narrowerTypes;
         }
 
         /// <summary>
@@ -58,6 +78,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set { _profileType = value; }
         }
+
+        /// <summary>
+        /// Tells whether this profile takes in the given one and allows more besides. A profile is
+        /// not wider than itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWiderThan(DashProfileType pType)
+        {
+            return Array.IndexOf(_narrowerTypes, pType) >= 0;
+        }
     }
 
     public static class DashProfiles
@@ -67,7 +97,8 @@
         /// <summary>
         /// Compares each Uri's string form to the argument with ordinary string equality, so the
         /// match is case-sensitive and must agree character for character; an unknown URN returns
-        /// null rather than throwing.
+        /// null rather than throwing. A comma-separated list counts as one unknown URN here; use
+        /// FindAll or FindMostSpecific for those.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DashProfile Find(string uri)
@@ -93,16 +124,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of URNs and returns the known profiles in the order listed,
+        /// each once. Whitespace around a URN is dropped and unknown URNs are skipped, so the result
+        /// is empty, never null, when nothing matches or the argument is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<DashProfile> FindAll(string uris)
+        {
+            var found = new List<DashProfile>();
+            if (uris == null)
+                return found;
+
+            foreach (var uri in uris.Split(','))
+            {
+                var p = Find(uri.Trim());
+                if (p != null && !found.Contains(p))
+                    found.Add(p);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces a comma-separated list of URNs to the one known profile that is not wider than
+        /// any other listed; among unrelated profiles the first listed wins. Returns null when the
+        /// list holds no known profile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DashProfile FindMostSpecific(string uris)
+        {
+            DashProfile best = null;
+            foreach (var p in FindAll(uris))
+                if (best == null || best.IsWiderThan(p.ProfileType))
+                    best = p;
+
+            return best;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DashProfiles()
         {
             DashProfiles.Profiles = new List<DashProfile>
             {
-                new DashProfile(new Uri("urn:mpeg:dash:profile:full:2011"), DashProfileType.Full),
+                new DashProfile(new Uri("urn:mpeg:dash:profile:full:2011"), DashProfileType.Full,
+                    DashProfileType.IsoOnDemand, DashProfileType.IsoLive, DashProfileType.IsoMain,
+                    DashProfileType.TsMain, DashProfileType.TsSimple),
                 new DashProfile(new Uri("urn:mpeg:dash:profile:isoff-on-demand:2011"), DashProfileType.IsoOnDemand),
                 new DashProfile(new Uri("urn:mpeg:dash:profile:isoff-live:2011"), DashProfileType.IsoLive),
-                new DashProfile(new Uri("urn:mpeg:dash:profile:isoff-main:2011"), DashProfileType.IsoMain),
-                new DashProfile(new Uri("urn:mpeg:dash:profile:mp2t-main:2011"), DashProfileType.TsMain),
+                new DashProfile(new Uri("urn:mpeg:dash:profile:isoff-main:2011"), DashProfileType.IsoMain,
+                    DashProfileType.IsoOnDemand, DashProfileType.IsoLive),
+                new DashProfile(new Uri("urn:mpeg:dash:profile:mp2t-main:2011"), DashProfileType.TsMain,
+                    DashProfileType.TsSimple),
                 new DashProfile(new Uri("urn:mpeg:dash:profile:mp2t-simple:2011"), DashProfileType.TsSimple)
             };
         }
